The swipe logic works out each touch's movement twice and in two different ways. Update builds Vector3 values to get per-axis distances for every ended touch, even in modes that use only one axis, and then CalculateSwipeValue subtracts the same coordinates again to find the sign. The threshold check and the direction can drift apart if someone edits one side and not the other. The measurement should live in one place, with exactly the same swipe results, events and thresholds as today.

When a touch ends, Update computes two values, swipeDistVertical and swipeDistHorizontal. Each is the magnitude of the difference between two Vector3 values that have only one non-zero component. Each of the eight calls to CalculateSwipeValue then passes one of these distances along with the touch and startingPos. Inside, CalculateSwipeValue compares the passed distance with minSwipeDistanceHorizontal or minSwipeDistanceVertical. If the distance is large enough, it subtracts the same coordinates again and returns Mathf.Sign of the result. So the movement along one axis is derived twice, once as a length for the threshold and once as a signed difference for the direction.

This is awkward in three ways. First, the caller must pick the distance that matches the axis argument, and nothing stops a call from passing swipeDistVertical together with GuestureType.Horizontal. The method would then silently test one axis and report the direction of the other. Second, building a Vector3 and taking its magnitude is a roundabout way to get the absolute value of one coordinate difference. Third, both distances are computed for every ended touch, while LeftOnly, RightOnly, Horizontal, UpOnly, DownOnly and Vertical each need only one of them.

The fix is to make CalculateSwipeValue responsible for the whole measurement. It takes the axis, the touch and the start position. It computes the signed difference on that axis once, compares its absolute value with the axis threshold and returns the sign, or 0 below the threshold. The swipeDist parameter goes away, and so do the two distance locals in Update. Each call in the guestureType switch loses its last argument. The method is private, so nothing outside the class can rely on its signature. The public fields, enums and events stay as they are. PageScrollGestures still receives the same GuestureDirectionType values, ParentGate still receives GuestureSuccessEvent under the same conditions, and WolfSelect3DWolves toggles isEnabled as before.

I also thought about a larger restructuring of the guestureType switch, which repeats the same "set direction, mark success" pattern in seven cases. That duplication is real, but the cases are not quite uniform. Horizontal and the horizontal half of Both clear the slot on a miss. Vertical and the one-direction modes leave it unchanged. Folding them together risks erasing those differences, and the existing comments document them on purpose. The double measurement is the part that is plainly redundant and can be removed without touching any branching behaviour, so I limit this change to it.

I need to make sure the numbers stay the same. The magnitude of a vector whose only non-zero component is d is the absolute value of d, so Mathf.Abs(delta) gives the same distance the Vector3 expression gives today. The comparison stays inclusive (>=), as in the current method. The thresholds are ints, and comparing them as float, as the new local minSwipeDist does, is exactly the implicit conversion that happens today. The direction still comes from Mathf.Sign of the same difference.

Two worked inputs check this. With guestureType Both, both minimums at 100, a start at (100,300) and an end at (260,320), the current code computes swipeDistHorizontal 160 and swipeDistVertical 20. The horizontal call sees 160 >= 100 and returns Mathf.Sign(160), which is +1, so the direction is Right. The vertical call sees 20 < 100 and returns 0, so Right stands. With the new method the horizontal delta is 160 and its absolute value 160 passes, giving +1. The vertical delta is 20, which fails and gives 0. The result is the same. In the second input, a start x of 100 and an end x of 40 in Horizontal mode give a distance of 60 today and a return of 0. The new method gets a delta of -60 and an absolute value of 60, so it also returns 0, and the slot is cleared just as before.

One edge case needs care. Unity's Mathf.Sign returns 1 for zero. If a designer sets a minimum to 0, a touch that ends exactly where it began currently passes the distance test (0 >= 0) and reports +1, which means Right or Up. The new method computes a delta of 0, Mathf.Abs gives 0, 0 >= 0 passes, and Mathf.Sign(0) is still 1. I keep Mathf.Sign instead of switching to a three-way comparison precisely so that this stays the same. Any axis value other than Horizontal or Vertical currently leaves result at 0. The new switch returns 0f from a default branch, so that also holds.

The explanatory comment beside the old distance locals, with the (100,300) to (260,320) example, would be left describing code that no longer exists. I move that example into the summary of CalculateSwipeValue, next to the existing threshold example. The summary now says that the method measures one axis itself. The header comment at the top of the file already says the movement along each axis is tested in CalculateSwipeValue, so it stays accurate.

The call in the Both case that runs the vertical test sits right after the horizontal miss branch and a pair of blank lines. That call is textually identical to the ones in Vertical, UpOnly and DownOnly, so I anchor it on those neighbouring lines. The other calls are anchored on their case labels.

A test should fix the current behaviour in a table. For each GuestureType, it should pair a start and an end and check the resulting direction and success flag. It should include a move exactly at the threshold, which must count, and a move one pixel short, which must not. It should include negative deltas on both axes, a diagonal in Both that passes both thresholds and must report Up or Down, and a zero threshold with no movement, which must report Right or Up. All of these should give the same answers before and after.

@@ -85,10 +85,6 @@
 						{
 							validGuestures++;
 							
-							// Each distance uses only one axis. For example, a move from (100,300)
-							// to (260,320) is 160 horizontally and 20 vertically.
-							float swipeDistVertical = (new Vector3(0, currentTouch.position.y, 0) - new Vector3(0, startingPos.y, 0)).magnitude;
-							float swipeDistHorizontal = (new Vector3(currentTouch.position.x, 0, 0) - new Vector3(startingPos.x, 0, 0)).magnitude;
 							float swipeValue = 0;
 							
 							switch (guestureType)
@@ -99,7 +95,7 @@
 								// success.
 								case GuestureType.Both:
 								{
-									swipeValue = CalculateSwipeValue(GuestureType.Horizontal, currentTouch, startingPos, swipeDistHorizontal) ;
+									swipeValue = CalculateSwipeValue(GuestureType.Horizontal, currentTouch, startingPos);
 									if (swipeValue > 0) 
 									{
 										direction = GuestureDirectionType.Right;
@@ -115,7 +111,7 @@
 									else UpdateSuccessArr(id, false);
 									
 									
-									swipeValue = CalculateSwipeValue(GuestureType.Vertical, currentTouch, startingPos, swipeDistVertical) ;
+									swipeValue = CalculateSwipeValue(GuestureType.Vertical, currentTouch, startingPos);
 									if (swipeValue > 0) 
 									{
 										direction = GuestureDirectionType.Up;
@@ -130,7 +126,7 @@
 								}	
 								case GuestureType.Horizontal:
 								{
-									swipeValue = CalculateSwipeValue(GuestureType.Horizontal, currentTouch, startingPos, swipeDistHorizontal) ;
+									swipeValue = CalculateSwipeValue(GuestureType.Horizontal, currentTouch, startingPos);
 									if (swipeValue > 0) 
 									{
 										direction = GuestureDirectionType.Right;
@@ -148,7 +144,7 @@
 								// miss, unlike Horizontal.
 								case GuestureType.LeftOnly:
 								{
-									swipeValue = CalculateSwipeValue(GuestureType.Horizontal, currentTouch, startingPos, swipeDistHorizontal) ;
+									swipeValue = CalculateSwipeValue(GuestureType.Horizontal, currentTouch, startingPos);
 									if (swipeValue < 0) 
 									{
 										direction = GuestureDirectionType.Left;
@@ -158,7 +154,7 @@
 								}	
 								case GuestureType.RightOnly:
 								{
-									swipeValue = CalculateSwipeValue(GuestureType.Horizontal, currentTouch, startingPos, swipeDistHorizontal) ;
+									swipeValue = CalculateSwipeValue(GuestureType.Horizontal, currentTouch, startingPos);
 									if (swipeValue > 0) 
 									{
 										direction = GuestureDirectionType.Right;
@@ -168,7 +164,7 @@
 								}	
 								case GuestureType.Vertical:
 								{
-									swipeValue = CalculateSwipeValue(GuestureType.Vertical, currentTouch, startingPos, swipeDistVertical) ;
+									swipeValue = CalculateSwipeValue(GuestureType.Vertical, currentTouch, startingPos);
 									if (swipeValue > 0) 
 									{
 										direction = GuestureDirectionType.Up;
@@ -183,7 +179,7 @@
 								}	
 								case GuestureType.UpOnly:
 								{
-									swipeValue = CalculateSwipeValue(GuestureType.Vertical, currentTouch, startingPos, swipeDistVertical) ;
+									swipeValue = CalculateSwipeValue(GuestureType.Vertical, currentTouch, startingPos);
 									if (swipeValue > 0) 
 									{
 										direction = GuestureDirectionType.Up;
@@ -193,7 +189,7 @@
 								}	
 								case GuestureType.DownOnly:
 								{
-									swipeValue = CalculateSwipeValue(GuestureType.Vertical, currentTouch, startingPos, swipeDistVertical) ;
+									swipeValue = CalculateSwipeValue(GuestureType.Vertical, currentTouch, startingPos);
 									if (swipeValue < 0) 
 									{
 										direction = GuestureDirectionType.Down;
@@ -240,33 +236,34 @@
 		}
 		
 		/// <summary>
-		/// Returns +1 or -1 for the direction of movement once the distance reaches the axis
-		/// threshold, and otherwise 0. For example, with a minimum of 100 and a start x of 100,
-		/// ending at x 40 moves 60 and gives 0, while ending at x 250 moves 150 and gives +1
-		/// (Right).
-		/// </summary>
-		private float CalculateSwipeValue(GuestureType direction, Touch touch, Vector2 startingPos, float swipeDist)
-		{
-			float result = 0f;
+		/// Measures the movement along one axis only, then returns +1 or -1 for its direction once
+		/// that distance reaches the axis threshold, and otherwise 0. For example, a move from
+		/// (100,300) to (260,320) is 160 horizontally and 20 vertically. With a minimum of 100 and a
+		/// start x of 100, ending at x 40 moves 60 and gives 0, while ending at x 250 moves 150 and
+		/// gives +1 (Right).
+		/// </summary>
+		private float CalculateSwipeValue(GuestureType direction, Touch touch, Vector2 startingPos)
+		{
+			float delta = 0f;
+			float minSwipeDist = 0f;
 			
 			switch (direction)
 			{
 				case GuestureType.Horizontal:
-					if (swipeDist >= minSwipeDistanceHorizontal) 
-					{
-						result = Mathf.Sign(touch.position.x - startingPos.x);
-					}
+					delta = touch.position.x - startingPos.x;
+					minSwipeDist = minSwipeDistanceHorizontal;
 				break;
 				
 				case GuestureType.Vertical:
-					if (swipeDist >= minSwipeDistanceVertical) 
-					{
-						result = Mathf.Sign(touch.position.y - startingPos.y);
-					}
+					delta = touch.position.y - startingPos.y;
+					minSwipeDist = minSwipeDistanceVertical;
 				break;
+				
+				default:
+					return 0f;
 			}
 			
-			return result;
+			return Mathf.Abs(delta) >= minSwipeDist ? Mathf.Sign(delta) : 0f;
 		}
 	}
 }
